Starting a hit or a skill on the sword hero is spelled out separately for every case. The three combo hits, the three skill entry points and the silence fallback each carry their own copy of the same steps. A change to what blocks a skill, or to what happens when one starts, has to be repeated by hand in three places, and a missed copy would quietly make one skill behave unlike the others. Rewrite this part so each shared rule is stated once. Play must not change: same animations, sounds, speeds, cooldown slots and blocking conditions.

The trouble here is repetition in the code that begins an action. SetSwordComAttack asks the same silence question three times, AttackEnemy writes out the same sound, animation and isComplete steps for three combo stages, and UseSkill1, UseSkill2 and UseSkill3 each hold a full copy of a nine-part condition followed by nearly the same start-up sequence. None of these copies is wrong today. The weakness is that they agree only because somebody has kept them in agreement.

The skill conditions show the risk best. Each one refuses to start when either of the other two skills is running, when its own cooling flag is set, or when any of isSock, isIce, isSilent, isControl, isBlink or isHurt holds. Only the first three terms differ between skills. If a new state that should stop skills appears, it has to be typed into three long lines, and forgetting one gives a skill that ignores that state while its neighbours respect it.

The bodies behind those conditions have the same shape. Each plays a sound, zeroes rigi.velocity, raises its running and cooling flags, clears countAtkAfterSkill, calls SetAnim at speed 1.1, then calls checkAfterSock and checkLeaderUseSkill and starts a cooldown slot. The real differences are the animation name, the sound name, the slot number, the flags, and the fact that the first skill also sets isSpinning. Those are what a reader wants to see in each entry point, and they are currently buried.

I split this into two private helpers. CanStartSwordSkill answers whether a skill may begin, given whether another skill is running and whether this one is cooling. StartSwordSkill performs the common sequence from an animation name, a sound name and a slot. Each UseSkill method keeps its own flags between those two calls, so isSpinning stays plainly visible as something only the first skill does.

I consider folding the flags into the helper as well, with a skill number and a switch, but the flags are separate members, so the helper would need three branches and the duplication would only move. Turning them into arrays is worse, because the names are not declared here and probably belong to the base class, where other heroes would depend on them. Leaving the flag assignments in the public methods is the smaller and clearer step.

One ordering detail does shift. At present the sound and the velocity reset come before the flags, and with the helper they come after. The flags are still raised before SetAnim, checkAfterSock, checkLeaderUseSkill and SetNumberCoolDown, which are the calls that could plausibly care about them. Playing a sound by name and zeroing a rigidbody's velocity should not read hero state, so I expect no visible effect. In the second skill countAtkAfterSkill is also cleared after the cooling flag rather than before it, and nothing runs between the two that could tell.

There is a tempting tidy-up I leave alone. No skill checks its own running flag, only the flags of the other two. If isSkill1 is still true while coolingSkill1 has already cleared, the present condition lets the first skill start again. The new gate receives only the other two flags, so it allows exactly the same thing. Whether that should be permitted is a gameplay question, and answering it silently inside a restructuring would be wrong.

For the combo, PlayComboHit takes an animation name and a sound name. It plays the sound only if that animation is not already current, calls SetAnim with BaseAtkSpeed, and sets isComplete. The choice of stage stays in AttackEnemy. The first stage keeps its own branch because it needs chuyen false and does not look at isComplete. The second and third share the requirement that chuyen is true and that either isComplete is false or isPlayerCom is set, so that requirement is written once around both.

Take countAttack 1, chuyen true, isComplete true and isPlayerCom false. Today the second branch is entered, its inner condition fails, no animation starts, and isAttacking is still set at the end. Under the new lines the outer condition fails, nothing starts, and isAttacking is set just the same. Change isPlayerCom to true and both forms play "attack2", with the "Knight_attack_2" sound only if "attack2" is not already the current animation. With countAttack 0 and chuyen true, neither form starts anything.

I could build the names from a stage number, such as "attack" joined with 2, which would shorten the calls a little. I prefer whole literals. A search for "Knight_attack_3" or "skill2" still lands on the line that uses it, and AttackEnemy may well be called often, so creating a fresh string on every call would be a cost with no benefit.

SetSwordComAttack reduces to one question: does this call end in a normal hit? It does when the hero is not isPlayerCom, when typeAtk is 0, or when typeAtk asks for a skill and isSilent is set. Otherwise typeAtk 1, 2 or 3 picks the matching skill. With isPlayerCom true, typeAtk 2 and isSilent true, the old nesting reaches AttackEnemy and so does the new condition. With isSilent false, both call UseSkill2.

The odd case is a typeAtk outside 0 to 3. With isPlayerCom set and typeAtk 4, the present code zeroes the velocity and does nothing else, silenced or not. A shorter condition that sent every silenced hero to AttackEnemy would change that, making a silenced hero swing where it now stands still. That is why wantsSkill names the three values explicitly before isSilent is consulted.

The public surface is untouched: UseSkill1, UseSkill2 and UseSkill3 keep their signatures and remain overrides, and the helpers are private. Existing battle tests create a SwordHero with its ai switched off, and nothing about creating one is different. The header comment says that attacks and skills only start an animation through SetAnim; that stays true, and I have it name the two helpers that now make the call, so a reader knows where to look.

A test should pin the gate for each skill separately: set one blocking state at a time, call the entry point, and check that neither the running flag nor the cooling flag rises. It should also check that a successful start uses slots 0, 1 and 2 respectively, that a silenced isPlayerCom hero with typeAtk 1, 2 or 3 performs a normal hit, and that typeAtk 4 starts nothing. For the combo, the blocked second stage with isComplete true is the case most worth holding, because that is where the conditions are regrouped.

@@ -1,7 +1,8 @@
 /*
  * Controls a sword hero built on PlayerController, covering its per-frame checks, incoming damage,
  * animation callbacks and skill entry points. An attack or skill only starts an animation through
- * SetAnim. Damage lands later, when Spine fires an "attack" event into ActiveSkill, which picks
+ * SetAnim, by way of PlayComboHit or StartSwordSkill. Damage lands later, when Spine fires an
+ * "attack" event into ActiveSkill, which picks
  * the effect by animation name and reads skill levels from _InfoHr.lvlSk to index the per-level
  * tables. AnimationComplete then replays the skill1 spin or hands control back through CheckFinish
  * and CheckSkill. While the spin runs, isSpinning blocks Rope and blink, and curTimeCrit times the
@@ -268,40 +269,15 @@
     private void SetSwordComAttack()
     {
         rigi.velocity = Vector2.zero;
-        if (!isPlayerCom)
+        bool wantsSkill = typeAtk == 1 || typeAtk == 2 || typeAtk == 3;
+        if (!isPlayerCom || typeAtk == 0 || (wantsSkill && isSilent))
             AttackEnemy();
-        else
-        {
-            if (typeAtk == 0)
-                AttackEnemy();
-            else if (typeAtk == 1)
-            {
-                if (!isSilent)
-                {
-                    UseSkill1();
-                }
-                else
-                    AttackEnemy();
-            }
-            else if (typeAtk == 2)
-            {
-                if (!isSilent)
-                {
-                    UseSkill2();
-                }
-                else
-                    AttackEnemy();
-            }
-            else if (typeAtk == 3)
-            {
-                if (!isSilent)
-                {
-                    UseSkill3();
-                }
-                else
-                    AttackEnemy();
-            }
-        }
+        else if (typeAtk == 1)
+            UseSkill1();
+        else if (typeAtk == 2)
+            UseSkill2();
+        else if (typeAtk == 3)
+            UseSkill3();
     }
     /// <summary>
     /// The combo stage follows countAttack and chuyen. Stage 1 needs chuyen false; stages 2 and 3
@@ -314,39 +290,25 @@
         isAttack = true;
         FlipHeroes();
         if (countAttack == 0 && !chuyen)
-        {
-            if (skeletonPlayer.AnimationName != "attack1")
-            {
-                MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, "Knight_attack_1");
-            }
-            SetAnim("attack1", false, BaseAtkSpeed());
-            isComplete = true;
-        }
-        else if (countAttack == 1 && chuyen)
-        {
-            if (!isComplete || isPlayerCom)
-            {
-                if (skeletonPlayer.AnimationName != "attack2")
-                {
-                    MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, "Knight_attack_2");
-                }
-                SetAnim("attack2", false, BaseAtkSpeed());
-                isComplete = true;
-            }
-        }
-        else if (countAttack == 2 && chuyen)
-        {
-            if (!isComplete || isPlayerCom)
-            {
-                if (skeletonPlayer.AnimationName != "attack3")
-                {
-                    MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, "Knight_attack_3");
-                }
-                SetAnim("attack3", false, BaseAtkSpeed());
-                isComplete = true;
-            }
+            PlayComboHit("attack1", "Knight_attack_1");
+        else if (chuyen && (!isComplete || isPlayerCom))
+        {
+            if (countAttack == 1)
+                PlayComboHit("attack2", "Knight_attack_2");
+            else if (countAttack == 2)
+                PlayComboHit("attack3", "Knight_attack_3");
         }
         isAttacking = true;
+    }
+    /// <summary>
+    /// Starts one combo hit; the sound is skipped while the same animation is still current.
+    /// </summary>
+    private void PlayComboHit(string animName, string soundName)
+    {
+        if (skeletonPlayer.AnimationName != animName)
+            MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, soundName);
+        SetAnim(animName, false, BaseAtkSpeed());
+        isComplete = true;
     }
     /// <summary>
     /// Rope pulls are ignored during the skill1 spin.
@@ -366,24 +328,13 @@
     }
     public override void UseSkill1()
     {
-        // Each skill is blocked while another skill runs, while its own cooling flag is set, or
-        // under any crowd control or hurt state.
-        if (!isSkill2 && !isSkill3 && !coolingSkill1 && !isSock && !isIce && !isSilent && !isControl && !isBlink && !isHurt)
-        {
-            // Once the gate passes, the skill marks itself active and cooling, resets
-            // countAtkAfterSkill, starts its animation at speed 1.1 and starts cooldown slot 0 in
-            // the UI. Skill1 also sets isSpinning, which AnimationComplete clears after the last
-            // spin.
-            MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, "Knight_Skill1");
-            rigi.velocity = Vector2.zero;
+        if (CanStartSwordSkill(isSkill2 || isSkill3, coolingSkill1))
+        {
+            // Only skill1 sets isSpinning; AnimationComplete clears it after the last spin.
             isSkill1 = true;
             isSpinning = true;
             coolingSkill1 = true;
-            countAtkAfterSkill = 0;
-            SetAnim("skill1", false, 1.1f);
-            checkAfterSock();
-            checkLeaderUseSkill();
-            _UIGamePlay.SetNumberCoolDown(0, idHr, idPos);
+            StartSwordSkill("skill1", "Knight_Skill1", 0);
         }
     }
     /// <summary>
@@ -392,17 +343,11 @@
     /// </summary>
     public override void UseSkill2()
     {
-        if (!isSkill1 && !isSkill3 && !coolingSkill2 && !isSock && !isIce && !isSilent && !isControl && !isBlink && !isHurt)
-        {
-            MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, "Knight_Skill2");
-            rigi.velocity = Vector2.zero;
+        if (CanStartSwordSkill(isSkill1 || isSkill3, coolingSkill2))
+        {
             isSkill2 = true;
-            countAtkAfterSkill = 0;
             coolingSkill2 = true;
-            SetAnim("skill2", false, 1.1f);
-            checkAfterSock();
-            checkLeaderUseSkill();
-            _UIGamePlay.SetNumberCoolDown(1, idHr, idPos);
+            StartSwordSkill("skill2", "Knight_Skill2", 1);
         }
     }
     /// <summary>
@@ -411,18 +356,11 @@
     /// </summary>
     public override void UseSkill3()
     {
-        if (!isSkill1 && !isSkill2 && !coolingSkill3 && !isSock && !isIce && !isSilent && !isControl && !isBlink && !isHurt)
-        {
-            MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, "Knight_Skill3");
-            rigi.velocity = Vector2.zero;
+        if (CanStartSwordSkill(isSkill1 || isSkill2, coolingSkill3))
+        {
             isSkill3 = true;
             coolingSkill3 = true;
-            countAtkAfterSkill = 0;
-
-            SetAnim("skill3", false, 1.1f);
-            checkAfterSock();
-            checkLeaderUseSkill();
-            _UIGamePlay.SetNumberCoolDown(2, idHr, idPos);
+            StartSwordSkill("skill3", "Knight_Skill3", 2);
         }
     }
     /// <summary>
@@ -441,4 +379,27 @@
             }
         }
     }
+    /// <summary>
+    /// Gate shared by the three skills: blocked while another skill runs, while the skill's own
+    /// cooling flag is set, or under any crowd control, blink or hurt state.
+    /// </summary>
+    private bool CanStartSwordSkill(bool otherSkillRunning, bool cooling)
+    {
+        return !otherSkillRunning && !cooling && !isSock && !isIce && !isSilent && !isControl && !isBlink && !isHurt;
+    }
+    /// <summary>
+    /// Start-up shared by the three skills. The caller raises its own active and cooling flags
+    /// first; this stops movement, starts the animation at speed 1.1 and starts the UI cooldown
+    /// slot.
+    /// </summary>
+    private void StartSwordSkill(string animName, string soundName, int coolDownSlot)
+    {
+        MasterAudio.PlaySound("CharacterSound", 1f, null, 0f, soundName);
+        rigi.velocity = Vector2.zero;
+        countAtkAfterSkill = 0;
+        SetAnim(animName, false, 1.1f);
+        checkAfterSock();
+        checkLeaderUseSkill();
+        _UIGamePlay.SetNumberCoolDown(coolDownSlot, idHr, idPos);
+    }
 }
